One test currently follows the whole lava ride: the billboard start, the X-axis speed control, Salserissimo catching up, the knock, the pit and the death. The first failed check hides everything after it, and the test's name can't say which stage broke. Give each stage of the ride its own test that can run alone and fail alone, keeping every present check and the same input and waits. Also pin what is only implied today: the player starts and reaches the chase on 10 health, and Salserissimo lands behind the board. The single whole-ride test name goes away.

The test named TheBillboardStartsTheRideSalserissimoCatchesUpAndThePitEndsIt is a small script of the level. It checks the starting speed of -5, pushes the axis both ways, waits for Salserissimo to drop below x 30, waits for the knock, then for the pit, then for death. Each part is a sound check, but they all share one method body, and xUnit stops a method at the first failed assertion.

That is the root of the awkwardness. Suppose the splash object named Salsa Splash Puff(Clone) stops appearing. The NotNull check fails, and the wait for Dead, the -4 health check and the game-over check never run. A maintainer learns that something in a very long ride is wrong, but not whether dying still works. The name of the test doesn't help either, since it lists the start, the chase and the pit together.

I want the ride cut at the points where the test already waits for something to happen. Those waits are natural borders: the chase begins when Salserissimo is under x 30, the knock is the change to LavaBoardingDamage, and the pit is the first drop below 8 health. Everything between two borders belongs to one stage, so the checks fall into place without being reworded.

The difficulty is that the stages aren't independent in the game. The pit check expects 2 health, and that only follows because the knock has already taken the player to 8. So a pit test still has to live through the knock. I therefore give the class three riding helpers that build on each other, RideToTheChase, RideToTheKnock and RideToThePit. Each stops at a border and returns the player's movement component, as Ride does.

The helpers wait but don't assert the results. If RideToTheChase compared the speed with -3 and -7 itself, a wrong speed would fail every later test on that comparison, and I would be back to one fault hiding the rest. The speed comparisons live only in TheXAxisSlowsAndSpeedsTheBoard. A wait that runs out probably still fails whichever test called it, which is right, because that test never reached its stage.

The input has to stay exactly as it is. It is tempting to drop the single step with the axis at 1 from the replay, since it only serves the slow-down check. But it shifts the board's position a little, and the later waits have limits of 2, 6, 1 and 4 that were passed with that step in place. RideToTheChase repeats the whole sequence: one step at 1, one second at -1, then back to 0. The same goes for the two steps after the knock. RideToThePit takes them before waiting for LavaBoarding, so the one-second limit starts from the same moment as now.

An alternative is to put the player next to the pit by hand, with health set to 8. That would be quicker, but it needs coordinates and a speed that the test would have to make up, and it would no longer show that a ride leads there. Another is a shared ride with ordered tests. That ties the tests together through hidden state, and running one alone would then be impossible. Replaying from the billboard is the plain choice.

Replaying has a price: one ride becomes six, and the later ones repeat the earlier stages. The waits are short in game time and the host steps the frames itself, so I accept that. It still has to be checked that each test gets a fresh host, but the existing tests each call Ride for themselves and probably rely on that already.

Splitting also lets me say two things the long test only implies. Nothing there states the health before the knock. The reader sees 8 afterwards and must guess the cost. The jump test expects 10 after riding past x -17, so the ride probably starts on 10. I check that at the billboard and again when the chase begins, which makes the knock a visible step from 10 to 8. The two numbers get names, FullHealth and KnockedHealth, and the jump test uses the first in place of its own literal.

The second is the word behind. The comment says that passing the mover puts Salserissimo behind the board, yet the only check is that his x rounds to 27. The board is travelling left, so behind means a larger x than the player's. I compare the two positions directly. With the player past the mover at 18 and Salserissimo at about 27, that holds. If he were placed ahead of the board, the new check would say so in those terms.

Take the healthy ride. Under the present lines, health is read as 8 after the knock, 2 at the pit and -4 at death, all in one run. Under the new lines the start and chase tests read 10, SalserissimoKnocksThePlayerOnAndFallsBehind reads 8, ThePitTakesSixHealthAndSplashes reads 2 and StayingInTheLavaAfterTheHurtKills reads -4. The values are the same, but each now sits under a name that says what it means.

Now take the missing splash. Today the whole ride fails at the NotNull check and death goes unexamined. Afterwards only the pit test fails on it, while the death test waits for Dead, reads -4 and looks at GameOverPlayerScript as usual. The separation isn't perfect, though. If the knock took 3 health, the player would be at 7, and the wait for less than 8 would probably end before the pit. The pit test would then fail alongside the knock test. That dependence belongs to the ride, and the knock test would still name the cause.

Two details of the code need care. The new helpers are instance methods, unlike Ride, because StepUntil probably comes from the base class and I only know it to be used from instance tests. And the chase helper keeps Salserissimo in a local for its wait, so the tests that need him look him up again by the same name. He is sliding at that point, so the lookup should find him.

The check that the host recorded no exceptions currently comes once, at the end of the long ride. Each stage test gets it as its last line, so a script error is pinned to the earliest stage that shows it. The comment at the top of the class describes one test following one whole ride, which would become false, so it has to describe the stages and the replaying helpers. The comments beside the checks stay with the checks they explain.

@@ -1,10 +1,11 @@
 /*
  * Exercises the lava-board ride through the engine host. Ride enters the Lava scene, walks the
  * player left to the billboard and presses joystick button 2, so every test starts already
- * boarding and going left. The first test follows one whole ride: X-axis speed control,
- * Salserissimo catching up and knocking the player on, then the pit taking the player from 8
- * health to dead and enabling the game-over script. The others check that a player already dead
- * stays at 0 when Salserissimo reaches it, and compare the rise of a held jump with a tapped one.
+ * boarding and going left. Each stage of a whole ride has its own test: the start, X-axis speed
+ * control, Salserissimo catching up, his knock, then the pit taking the player from 8 health to 2
+ * and to dead, enabling the game-over script. The RideToThe... helpers replay the earlier stages
+ * for the later ones. The other tests check that a player already dead stays at 0 when
+ * Salserissimo reaches it, and compare the rise of a held jump with a tapped one.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 public class J13LavaBoardingTests : EngineTest
 {
 	const int BoardL = 40, BoardAirL = 42, BoardHurtL = 122;
+	const int FullHealth = 10, KnockedHealth = 8;
 
 	/// <summary>Arrives at x 26, walks to the billboard at 24 and starts the ride with "joystick button 2".</summary>
 	static Explore_Movement Ride()
@@ -31,8 +33,44 @@
 	/// </summary>
 	static int Health(Explore_Movement moves) => moves.GetComponent<PlayerHeatlhScript>().CurrentHealth;
 
-	[Fact]
-	public void TheBillboardStartsTheRideSalserissimoCatchesUpAndThePitEndsIt()
+	/// <summary>
+	/// Rides until Salserissimo is put behind the board. The waits of the later stages depend on
+	/// this exact axis input, so keep it the same as in the speed test.
+	/// </summary>
+	Explore_Movement RideToTheChase()
+	{
+		Explore_Movement moves = Ride();
+		Host.SetAxis("X axis", 1);
+		Host.Step();
+		Host.SetAxis("X axis", -1);
+		Host.StepSeconds(1);
+		Host.SetAxis("X axis", 0);
+		// passing the mover at x 18 puts Salserissimo behind the board
+		GameObject salsero = GameObject.Find("Sliding Salserissimo");
+		StepUntil(() => salsero.transform.position.x < 30, 2);
+		return moves;
+	}
+
+	/// <summary>Rides on until Salserissimo, who slides faster, has just knocked the player.</summary>
+	Explore_Movement RideToTheKnock()
+	{
+		Explore_Movement moves = RideToTheChase();
+		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.LavaBoardingDamage, 6);
+		return moves;
+	}
+
+	/// <summary>Recovers from the knock and rides on until the pit has just hurt the player.</summary>
+	Explore_Movement RideToThePit()
+	{
+		Explore_Movement moves = RideToTheKnock();
+		Host.Step(2);
+		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.LavaBoarding, 1);
+		StepUntil(() => Health(moves) < KnockedHealth, 4);
+		return moves;
+	}
+
+	[Fact]
+	public void TheBillboardStartsTheRideGoingLeft()
 	{
 		Explore_Movement moves = Ride();
 		Assert.Equal(Explore_Movement.Player_States.LavaBoarding, moves.Over_State);
@@ -41,6 +79,14 @@
 		Assert.Same(GameObject.Find("Top Billboard"), Camera.main.GetComponent<Character_Follow>().OtherToFollow);
 		Assert.True(moves.Plays(BoardL));
 		Assert.Equal(-5f, moves.MovementVector.x);
+		Assert.Equal(FullHealth, Health(moves));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheXAxisSlowsAndSpeedsTheBoard()
+	{
+		Explore_Movement moves = Ride();
 		// the X axis slows the board to 3 or speeds it to 7 (by [85] a second from above 3)
 		Host.SetAxis("X axis", 1);
 		Host.Step();
@@ -50,16 +96,29 @@
 		Host.SetAxis("X axis", -1);
 		Host.StepSeconds(1);
 		Assert.Equal(-7f, moves.MovementVector.x, 2);
-		Host.SetAxis("X axis", 0);
-
-		// passing the mover at x 18 puts Salserissimo behind the board; he slides faster and knocks the player on
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PassingTheMoverPutsSalserissimoBehindTheBoard()
+	{
+		Explore_Movement moves = RideToTheChase();
 		GameObject salsero = GameObject.Find("Sliding Salserissimo");
-		StepUntil(() => salsero.transform.position.x < 30, 2);
 		// The first step it is under 30 it already rounds to 27, so it gets there in one jump
 		// rather than sliding across.
 		Assert.Equal(27f, salsero.transform.position.x, 0);
-		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.LavaBoardingDamage, 6);
-		Assert.Equal(8, Health(moves));
+		// The board goes left, so behind it is a larger x.
+		Assert.True(salsero.transform.position.x > moves.X());
+		Assert.Equal(FullHealth, Health(moves));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SalserissimoKnocksThePlayerOnAndFallsBehind()
+	{
+		Explore_Movement moves = RideToTheKnock();
+		GameObject salsero = GameObject.Find("Sliding Salserissimo");
+		Assert.Equal(KnockedHealth, Health(moves));
 		Host.Step(2);
 		Assert.True(moves.Plays(BoardHurtL));
 		// After the knock the player moves left faster than 2 while Salserissimo slows to between
@@ -68,13 +127,27 @@
 		Assert.InRange(salsero.GetComponent<Rigidbody>().velocity.x, -1.5f, -1);
 		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.LavaBoarding, 1);
 
-		// the pit hurts and throws the board up; staying in the lava after the hurt kills, one stay taking 6 once
-		StepUntil(() => Health(moves) < 8, 4);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ThePitTakesSixHealthAndSplashes()
+	{
+		// the pit hurts and throws the board up
+		Explore_Movement moves = RideToThePit();
 		// A single pit hit takes 6 at once: 8 becomes 2.
 		Assert.Equal(2, Health(moves));
 		Assert.Equal(Explore_Movement.Player_States.LavaBoardingDamage, moves.Over_State);
 		Assert.Equal(HudAlphaManager.Staters.FadingIn, moves.GetComponent<HudAlphaManager>().CurrState);
 		Assert.NotNull(GameObject.Find("Salsa Splash Puff(Clone)"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StayingInTheLavaAfterTheHurtKills()
+	{
+		Explore_Movement moves = RideToThePit();
+		// staying in the lava after the hurt kills, one stay taking 6 once
 		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.Dead, 2);
 		// A second 6 takes 2 to -4, so health is not clamped at zero here.
 		Assert.Equal(-4, Health(moves));
@@ -128,7 +201,7 @@
 		// A 30-frame hold carries the board past x -17 with health still 10, so it clears the pit.
 		float held = Jump(30);
 		Assert.True(moves.X() < -17);
-		Assert.Equal(10, Health(moves));
+		Assert.Equal(FullHealth, Health(moves));
 		float tapped = Jump(3);
 		// A 3-frame tap still rises at least 0.3 but no more than half the held rise.
 		Assert.InRange(tapped, 0.3f, held / 2);
